Opening the friend list, or searching it, fetches every page straight away, even if the user never scrolls past the first few rows. Long lists cost many needless requests or store reads. Load the first page at once and each later page only when scrolling gets close to the end of what is loaded. If a later page fails, ask for it again on further scrolling rather than cutting the list short. Only one load may feed the list: starting another, or clearing the list, must end the earlier one silently, without its first-load callback.

The scroll code already has half of on-demand paging. OnMove sets isLoadRequested when a cell sits near the end of the loaded entries, and again when a cell has no entry at all. InnerLoad sets the same flag to true at the start and to false after each page. Nothing in the loop ever tests it, though. The do-while goes from one page to the next for as long as currentPageIndex is below maxPageIndex, so the flag records a wish that nobody acts on.

Take a list of 45 friends with 20 per page. The first response gives 45 / 20 + 1 = 3 for maxPageIndex, and the present loop asks for pages 1, 2 and 3 back to back, whether or not the user touches the list. For stored pages it is worse in another way: the only yield is in the poll on isApiCompleted, and a stored page sets that to true immediately. A fully stored list is therefore rebuilt page after page without giving up a single frame.

The fix is to make the loop obey the flag. At the top of each round it waits, one frame at a time, until isLoadRequested is true. The flag starts as true, so the first page is not held back. With the same 45 friends, 20 entries are loaded after page 1. A cell at index 5 is 15 away from the end, which is not below the buffer of 6, so the loader sits still. When index 15 is placed the distance is 5, the flag goes up and page 2 is requested. After that 40 entries are loaded, and page 3 waits for index 35.

The place where the flag is reset matters more than before. I move it ahead of the ItemCount assignment, straight after the new entries are in. Setting ItemCount or calling Refresh probably runs OnMove for the cells in view, and a request raised there is judged against the longer list and has to survive. If a page is so short that the visible cells are still near the end, the flag is up again by the time the loop comes round and the next page follows without any scrolling. A reset after ItemCount could wipe out such a request.

Acting on the flag also exposes a flaw in OnMove that is harmless today. Its else branch handles both indices past the end and indices below zero, and it raises the flag for both. A cell at index -1 with 20 entries loaded would then fetch page 2 although the user is at the top. I limit the request in that branch to indices at or beyond otherUserInfos.Count, and the cell is still hidden in both cases.

Waiting makes a load live much longer, which turns an existing weakness into a serious one. StartLoadFriend simply starts another coroutine and leaves any earlier one alone. Today two overlapping loads can both append to otherUserInfos, so a search begun while the full list is still loading can end up with unrelated friends mixed in. With on-demand loading the old coroutine could sit waiting for as long as the page is open, and the first scroll would wake both. One load at a time has to be part of this work.

I give each load a number. StartLoadFriend raises currentLoadId and hands the value to InnerLoad, which compares it whenever it resumes from a wait. A load whose number is out of date leaves without touching the list. The comparison comes before the page is written to the store as well, so a replaced load does not store a page that arrives just as it loses its place.

The obvious alternative is to keep the Coroutine and call StopCoroutine on it. The trouble is that StartCoroutine runs the body up to its first yield before it returns. With a stored first page, onFirstLoad is called inside that stretch, before the handle could be assigned. If the callback started another load, the outer assignment would then overwrite the newer handle. A number has no such gap, and I add one more comparison right after onFirstLoad to cover exactly that case.

ClearAll needs the same treatment. It empties otherUserInfos, but a load that is still running would add its next page to the empty list, so page 2 would show up at index 0. Raising currentLoadId there ends it. The friend list page adds this component, initialises it with its own session object and calls ClearAll itself, so this path is in real use. A cleared or replaced load no longer calls its onFirstLoad. Whether the page hides a loading indicator only in that callback still has to be checked.

Failures also deserve another look. Today a page whose error callback fires leaves friendListGroup null, and that ends the whole load. Suppose page 2 of the 45 friends fails: ItemCount stays at min(45, 26) = 26 with 20 entries behind it, so six rows remain blank until the list is loaded afresh. Under the new loop, a null result on a later page lowers the flag and goes round again without advancing currentPageIndex. The next OnMove near the end asks for page 2 once more.

Lowering the flag before retrying is what keeps this from hammering the server. A request goes out only after a cell has moved near the end, and never while another one is pending, because the loop handles one page at a time. A failed first page still sets the totals to zero, reports through onFirstLoad and stops. An empty page still stops the load too: it is a real answer meaning there is nothing more, and it is how a total of 40 with 20 per page ends, where the page count also comes to 3.

With waiting and retrying added, the loop would be hard to follow around the two inline request branches, so I move them into RequestPage. It returns a small PageRequest that the callbacks fill in. Each request owns its result, so an answer that arrives late for a replaced load lands in an object nobody reads. The calls are the same as now, with the same 1-based page number, order and keyword, and search results are still never stored. I keep this a plain method rather than a nested coroutine, so that all waiting stays in one loop with one set of exit checks.

There are trade-offs. Pages are now fetched further apart, so if friends are added or removed meanwhile, an entry may repeat or be missed across a page boundary, while TotalFriends still comes from the first page. Only pages the user actually reaches get written to the store, where today the whole list normally ends up there soon after opening. I accept both, since fetching everything in advance is exactly the cost this is meant to remove.

A test should pin down the following. With 45 friends at 20 per page, only page 1 is requested until index 15 is placed, then page 2, then page 3 at index 35. An index of -1 requests nothing. A failing page 2 is requested again after the next near-end cell, and its entries land at index 20. A second StartLoadFriend during a pending first page yields only the second load's entries and only its callback. ClearAll during a pending page leaves the list empty. Starting a new load from inside onFirstLoad should get its own case, because that is the path a coroutine handle would have got wrong.

@@ -1,6 +1,8 @@
 /*
  * Shows the user's friends in a scroll list that reuses a fixed set of cells, and loads the friend
- * data one page at a time in a coroutine. With no keyword, each page is first looked up in the
+ * data one page at a time in a coroutine. The first page is loaded at once; each later page waits
+ * until OnMove places a cell near the end of the loaded data. Only one load is live at a time:
+ * StartLoadFriend replaces it and ClearAll ends it. With no keyword, each page is first looked up in the
  * local SQLite store and rebuilt from it; if that page is not stored, it is fetched from the
  * friend list API and then written into the store. With a keyword, each page comes from the search
  * API and is not cached. Loaded entries collect in otherUserInfos, which OnMove reads to fill
@@ -45,7 +47,25 @@
 
         private TextureCache texCache;
 
+        /// <summary>
+        /// Set by OnMove when a cell gets close to the end of the loaded data; InnerLoad waits for
+        /// it before each page and resets it once that page has been handled.
+        /// </summary>
         private bool isLoadRequested;
+
+        /// <summary>
+        /// Number of the load that owns the list. StartLoadFriend and ClearAll raise it, and a load
+        /// started with an older number ends without touching the list.
+        /// </summary>
+        private int currentLoadId;
+
+        // The state of one requested page, filled in by the callbacks of that request.
+        private class PageRequest
+        {
+            public bool isCompleted;
+            public bool needSaveDBCache;
+            public FriendPageGroup friendListGroup;
+        }
 
         private System.Action<FriendThumbnailController> onCreateCellAction;
 
@@ -98,12 +118,13 @@
         /// </summary>
         /// <param name="keyword">検索キーワード</param>
         /// <param name="order">オーダー方法</param>
-        /// <param name="onFirstLoad">初期読み込み時に呼ばれるコールバック</param>
+        /// <param name="onFirstLoad">初期読み込み時に呼ばれるコールバック（それまでに別の読み込みか ClearAll で中止された場合は呼ばれない）</param>
         public void StartLoadFriend(string keyword, Selririx.Pocoran.Dao.OrderMethod order, System.Action<bool> onFirstLoad)
         {
             // The coroutine runs on this component, so Unity stops it when the component's object
-            // is destroyed or deactivated.
-            StartCoroutine(InnerLoad(sessionObject, keyword, order, onFirstLoad));
+            // is destroyed or deactivated. Raising the number first ends any earlier load.
+            ++currentLoadId;
+            StartCoroutine(InnerLoad(currentLoadId, sessionObject, keyword, order, onFirstLoad));
         }
         protected override void OnMove(FriendThumbnailController cell, int index)
         {
@@ -117,7 +138,7 @@
                 cell.SetInfos(otherUserInfos[index], texCache);
 
                 // Marks a load request when the cell is within SCROLL_BUFFER of the end, for
-                // example 20 loaded and index 15 gives 5 < 6.
+                // example 20 loaded and index 15 gives 5 < 6; InnerLoad then loads the next page.
                 if ((otherUserInfos.Count - index) < SCROLL_BUFFER)
                 {
                     isLoadRequested = true;
@@ -125,7 +146,11 @@
             }
             else
             {
-                isLoadRequested = true;
+                // A negative index lies before the first friend and calls for no further page.
+                if (index >= otherUserInfos.Count)
+                {
+                    isLoadRequested = true;
+                }
                 cell.gameObject.SetActive(false);
             }
         }
@@ -149,7 +174,7 @@
             return cell;
         }
 
-        private IEnumerator InnerLoad(GameObject sessionObject, string keyword, Selririx.Pocoran.Dao.OrderMethod order, System.Action<bool> onFirstLoad)
+        private IEnumerator InnerLoad(int loadId, GameObject sessionObject, string keyword, Selririx.Pocoran.Dao.OrderMethod order, System.Action<bool> onFirstLoad)
         {
             // The page index starts at zero, while the cache and both APIs use 1-based page
             // numbers, hence currentPageIndex + 1 below.
@@ -157,87 +182,47 @@
             // Stays 0 unless the first page succeeds, so the do-while runs once when nothing is
             // found.
             int maxPageIndex = 0;
-            var needSaveDBCache = false;
 
             isFirstLoad = true;
+            // The first page is wanted at once, so the wait below does not hold it back.
             isLoadRequested = true;
             do
             {
+                // Later pages wait here until OnMove asks for more rows.
+                while (isLoadRequested == false && loadId == currentLoadId && sessionObject != null)
+                {
+                    yield return null;
+                }
+
                 // Unity's null check is also true for a destroyed object, so loading ends once the
-                // session object is gone.
-                if (sessionObject == null)
+                // session object is gone, and also once this load has been replaced or cleared.
+                if (loadId != currentLoadId || sessionObject == null)
                 {
                     yield break;
                 }
 
-                bool isApiCompleted = false;
-                FriendPageGroup friendListGroup = null;
-
-
-                if (string.IsNullOrEmpty(keyword))
-                {
-                    
-                    #region 友人一覧
-                    // Reads every cached friend row and keeps those stored with this 1-based page
-                    // number; order is only passed on when the API is called.
-                    var otherUserInfoList = ApplicationMonoBehaviour<Rdb>.Instance.GetDataSync<OtherUserInformationForSqlite>(null).FindAll(x => x.pageNo == currentPageIndex + 1);
-
-                    if (otherUserInfoList.Count > 0)
-                    {
-                        friendListGroup = SetInfoBySqlite(currentPageIndex, friendListGroup, otherUserInfoList);
-
-                        isApiCompleted = true;
-                    }
-                    else
-                    {
-                        // Both callbacks set isApiCompleted; on error friendListGroup stays null,
-                        // which ends the load below.
-                        friendListDao.GetFrindList(currentPageIndex + 1, order,
-                        response =>
-                        {
-                            friendListGroup = response;
-                            needSaveDBCache = true;
-                            isApiCompleted = true;
-                        },
-                        ex =>
-                        {
-                            isApiCompleted = true;
-                        });
-
-                    }
-                    #endregion
-                }
-                else
-                {
-                    #region 友人検索
-                    // needSaveDBCache stays false here, so search results never enter the cache.
-                    friendSearchDao.Search(currentPageIndex + 1, order, keyword,
-                    response =>
-                    {
-                        friendListGroup = response;
-                        isApiCompleted = true;
-                    },
-                    ex =>
-                    {
-                        isApiCompleted = true;
-                    });
-                    #endregion
-                }
-
+                var request = RequestPage(currentPageIndex, keyword, order);
 
                 // Polls once per frame until a callback fires, or stops waiting if the session
-                // object is destroyed.
-                while (isApiCompleted == false && sessionObject != null)
+                // object is destroyed or this load is no longer the current one.
+                while (request.isCompleted == false && loadId == currentLoadId && sessionObject != null)
                 {
                     yield return null;
                 }
+
+                // A replaced load neither stores its page nor touches the list.
+                if (loadId != currentLoadId)
+                {
+                    yield break;
+                }
+
+                var friendListGroup = request.friendListGroup;
 
                 // True only after a friend list API response, so data just read from the cache is
                 // not written back.
-                if (needSaveDBCache)
+                if (request.needSaveDBCache)
                 {
                     SetIntoSqlite(friendListGroup);
-                    needSaveDBCache = false;
                 }
 
               
@@ -249,7 +234,15 @@
                     ItemCount = 0;
                 }
 
-                // A failed, empty or abandoned page ends the whole load; on the first page
+                // A later page without an answer does not end the load: the request is taken back,
+                // and the same page is asked for again once OnMove sets it anew.
+                if (sessionObject != null && friendListGroup == null && isFirstLoad == false)
+                {
+                    isLoadRequested = false;
+                    continue;
+                }
+
+                // An empty or abandoned page, or a failed first page, ends the whole load; on the first page
                 // TotalFriends and ItemCount are set to zero and onFirstLoad is called, while on
                 // later pages the pages already loaded are kept. This exit also skips the final
                 // Refresh after the loop.
@@ -289,19 +282,82 @@
                     }
                 }
 
+                // onFirstLoad may have started another load or cleared the list.
+                if (loadId != currentLoadId)
+                {
+                    yield break;
+                }
+
+                // Reset before the rows change, so a request OnMove makes for the longer list is kept.
+                isLoadRequested = false;
+
                 // Shows loaded rows plus a buffer of placeholders, capped at the total, for
                 // example a total of 45 with 20 loaded gives min(45, 26) = 26.
                 ItemCount = Mathf.Min(TotalFriends, otherUserInfos.Count + SCROLL_BUFFER);
 
                 ++currentPageIndex;
 
-                isLoadRequested = false;
+                // Sets the cells in view again from the longer list; if one of them is still near
+                // the end, OnMove asks for the next page right away.
                 Refresh();
             }
             while (currentPageIndex < maxPageIndex);
 
             // 最後の移動を反映させる。
             Refresh();
+        }
+
+        /// <summary>
+        /// Asks for one page and returns without waiting; the result is complete at once for a
+        /// cached page, and otherwise when one of the API callbacks has fired.
+        /// </summary>
+        private PageRequest RequestPage(int pageIndex, string keyword, Selririx.Pocoran.Dao.OrderMethod order)
+        {
+            var request = new PageRequest();
+
+            if (string.IsNullOrEmpty(keyword))
+            {
+                // Reads every cached friend row and keeps those stored with this 1-based page
+                // number; order is only passed on when the API is called.
+                var otherUserInfoList = ApplicationMonoBehaviour<Rdb>.Instance.GetDataSync<OtherUserInformationForSqlite>(null).FindAll(x => x.pageNo == pageIndex + 1);
+
+                if (otherUserInfoList.Count > 0)
+                {
+                    request.friendListGroup = SetInfoBySqlite(pageIndex, null, otherUserInfoList);
+                    request.isCompleted = true;
+                }
+                else
+                {
+                    // Both callbacks set isCompleted; on error friendListGroup stays null.
+                    friendListDao.GetFrindList(pageIndex + 1, order,
+                    response =>
+                    {
+                        request.friendListGroup = response;
+                        request.needSaveDBCache = true;
+                        request.isCompleted = true;
+                    },
+                    ex =>
+                    {
+                        request.isCompleted = true;
+                    });
+                }
+            }
+            else
+            {
+                // needSaveDBCache stays false here, so search results never enter the cache.
+                friendSearchDao.Search(pageIndex + 1, order, keyword,
+                response =>
+                {
+                    request.friendListGroup = response;
+                    request.isCompleted = true;
+                },
+                ex =>
+                {
+                    request.isCompleted = true;
+                });
+            }
+
+            return request;
         }
 
         /// <summary>
@@ -488,6 +544,9 @@
         /// </summary>
         public void ClearAll()
         {
+            // Ends a load that is running or waiting, so it cannot add a page to the emptied list.
+            ++currentLoadId;
+
             // Empties the loaded entries as well as the base scroll state, so a later load starts
             // from an empty list.
             otherUserInfos.Clear();
